The camera in this tutorial step picks one unvalidated Defense object at the start and never reconsiders. If that object is validated or destroyed while the step runs, the player is not shown the next one that still needs attention. The follow move also restarts every frame, so the camera creeps towards its goal instead of arriving in 0.6 seconds. Once the step ends, the panel still holds on to the object and can keep pulling the camera.

The camera should arrive on time, go on to the next unvalidated Defense object, be left alone when none remains, and be released immediately when the step ends, even mid-move.

The camera work of this step lives in two places that hold the same code. StepStarting searches for an unvalidated Defense object, stores it in gatlingBow and starts a DOMove. Update then repeats the same calculation, the same DOKill and the same DOMove for as long as gatlingBow is not null. Nothing in Update looks at isValidated again, so the choice made at the start holds for the whole step.

That causes the first problem. Suppose two Defense objects, A and B, are unvalidated and the search returns A first. If A becomes validated during the step, the present Update keeps framing A, although B is the one that still needs attention. If A is destroyed instead, Unity's null comparison makes gatlingBow != null false, and the camera stays where its last move leaves it. B is ignored in both cases.

The second problem is the restart on every frame. Each Update kills the running tween and creates a new one with a full 0.6 seconds ahead of it, so no tween gets beyond its first slice. Take an object at (5, 0, 5), no offset, a cameraDistance of 10 and a camera looking straight down, which gives a cameraTo of (5, 10, 5). With the camera at (0, 10, 5), there are 5 units to cover. Assuming DOTween's default OutQuad ease and 60 frames per second, each frame covers about 5.5 percent of the remaining distance. After 0.6 seconds roughly 13 percent is left, or about 0.65 units. If the tween is allowed to run, the camera is at (5, 10, 5) after those 0.6 seconds.

The third problem is the end of the step. StepEnding unhooks the selection handler and the button listener, but it leaves gatlingBow set. If the panel object stays active afterwards, which I would have to check in the base class, Update goes on pulling the camera. Even if it is deactivated, the old reference survives into a later start. The search only assigns on a match, so a second start without any match would follow the object from the previous run, contrary to the comment saying that gatlingBow stays null.

I want one search and one follow routine, used by both StepStarting and Update. The existing loop becomes FindTarget, which clears gatlingBow first and sets isTracking according to whether it found something. FollowTarget takes over the destination formula and the tween. Update then only has to decide whether the current object is still the right one, and StepStarting calls the two routines in order before it hooks up the selection handler.

The separate isTracking flag is needed because a null gatlingBow is ambiguous. It can mean that the step has not started, that nothing was found, or that the followed object has just been destroyed, and only the last case should trigger a new search. Without the flag, Update would also run FindObjectsOfType on every frame once no candidate is left. With it, one empty search ends the tracking and the camera is left alone. That matches how a start without any match behaves today. An object that appears after that point is not picked up, just as it is not picked up now.

I keep the selection rule as it is: the first match in FindObjectsOfType order. Choosing the closest object would be possible, but it would change which object the step opens on, and nothing here calls for that. In the example with A and B, the step still opens on A. The first Update after A is validated finds B and starts moving towards it.

Simply leaving out the tween in Update would fix the slow arrival, but it would lose the following. An object that is dragged has to stay framed, and a camera that something else moves is pulled back today. So FollowTarget leaves a tween alone only while it is active and its goal still equals the new cameraTo. When no tween is active, it does nothing if the camera already stands at cameraTo, and otherwise starts a new move. An object that moves every frame therefore still restarts the tween every frame, as now, and the camera reaches its goal once the object comes to rest.

To know whether a move is running, I keep the Tween that DOMove returns instead of asking whether anything is animating the camera transform. A move started elsewhere on the same transform should not count as ours, because it may lead somewhere else. If other code kills our tween halfway, IsActive turns false, the position differs from cameraTo, and the next Update starts the move again. The DOKill before each new move stays, so competing tweens are still cleared at that moment.

StepEnding has to undo all of this: switch tracking off, drop the object and kill the tween. I kill only the stored tween there, not everything on the camera transform, because the next step may already have started its own move, depending on the order in which the manager runs them. The visible consequence is that pressing the button during a move stops the camera at that point instead of letting the move play out. That is the meaning of releasing the camera, and the task asks for it.

The opening comment says that the camera tracks the first unvalidated Defense object, which would be only half the story afterwards, so it has to mention going on to the next one. The comment at the search also has to say that an empty result ends the tracking. The selection handler, the button and the trackers need no change for any of this.

A play mode test should pin down four things. With a resting object, the camera stands at the computed destination shortly after 0.6 seconds. With two candidates, validating or destroying the followed one brings the camera to the other. With the only candidate validated, a camera moved by the test stays where it was put. After the step ends in the middle of a move, the camera no longer changes position, and a second start with no candidate does not return to the old object.

@@ -1,5 +1,6 @@
 /*
- * The camera tracks the first unvalidated Defense object, every castle object selection is
+ * The camera tracks the first unvalidated Defense object and goes on to the next one when that
+ * object is validated or destroyed. While the step is active, every castle object selection is
  * refused, and a button press ends the step. The button is not assigned in the inspector.
  * CanStartStep resolves it from linkedPanel by buttonLinkName, so StepStarting and StepEnding
  * depend on that lookup having succeeded.
@@ -21,25 +22,28 @@
 	private Button button;
 	private MapEditorInterface mapEditorInterface;
 	private PlaceableObject gatlingBow;
+	private bool isTracking;
+	private Vector3 cameraDestination;
+	private Tween cameraTween;
 
 	private void
 		Update()
 	{
-		if( gatlingBow != null )
-		{
-			Vector3 cameraTo = gatlingBow.transform.position + cameraPositionOffset - CameraManager.Instance.gameCamera.transform.forward * cameraDistance;
+		if( !isTracking ) return;
 
-			CameraManager.Instance.gameCamera.transform.DOKill();
-			CameraManager.Instance.gameCamera.transform.DOMove( cameraTo , 0.6f );
-		}
+		if( gatlingBow == null || gatlingBow.PlaceableObjData.isValidated ) FindTarget();
+		if( isTracking ) FollowTarget();
 	}
 
-	protected override void 
-		StepStarting()
+	private void 
+		FindTarget()
 	{
+		gatlingBow = null;
+
 		PlaceableObject[] placeableObjects = FindObjectsOfType<PlaceableObject>();
 		// Only the first match in FindObjectsOfType order is taken. If there is none, gatlingBow
-		// stays null and the camera is left alone, but the rest of the step still starts.
+		// stays null and tracking stops, so the camera is left alone and the search is not
+		// repeated every frame. The rest of the step is not affected.
 		for( int i=0; i<placeableObjects.Length; ++i )
 		{
 			PlaceableObject objectInstance = placeableObjects[i];
@@ -52,13 +56,14 @@
 			}
 		}
 
-		if( gatlingBow != null )
-		{
-			Vector3 cameraTo = gatlingBow.transform.position + cameraPositionOffset - CameraManager.Instance.gameCamera.transform.forward * cameraDistance;
+		isTracking = gatlingBow != null;
+	}
 
-			CameraManager.Instance.gameCamera.transform.DOKill();
-			CameraManager.Instance.gameCamera.transform.DOMove( cameraTo , 0.6f );
-		}
+	protected override void 
+		StepStarting()
+	{
+		FindTarget();
+		if( isTracking ) FollowTarget();
 
 		mapEditorInterface.onCastleObjectSelect += OnCastleObjectSelect;
 
@@ -81,6 +86,12 @@
 		// time.
 		button.onClick.RemoveListener( EndStep );
 		button.enabled = false;
+
+		// Releases the camera and forgets the object, so that a later start searches afresh.
+		isTracking = false;
+		gatlingBow = null;
+		if( cameraTween != null && cameraTween.IsActive() ) cameraTween.Kill();
+		cameraTween = null;
 	}
 
 	protected override bool 
@@ -96,6 +107,23 @@
 	}
 
 	private void 
+		FollowTarget()
+	{
+		Transform cameraTransform = CameraManager.Instance.gameCamera.transform;
+		Vector3 cameraTo = gatlingBow.transform.position + cameraPositionOffset - cameraTransform.forward * cameraDistance;
+
+		// A running move is left to finish unless its goal has changed. Restarting it every frame
+		// would keep the camera from ever arriving.
+		bool isMoving = cameraTween != null && cameraTween.IsActive();
+		if( isMoving && cameraTo == cameraDestination ) return;
+		if( !isMoving && cameraTo == cameraTransform.position ) return;
+
+		cameraDestination = cameraTo;
+		cameraTransform.DOKill();
+		cameraTween = cameraTransform.DOMove( cameraTo , 0.6f );
+	}
+
+	private void 
 		OnCastleObjectSelect( CastleObject castleObject , ref bool allowSelection )
 	{
 		// Refuses every selection while the step is active.
